CommandLine.Command gives poor diagnostics when it is misused. An argument of an unregistered type fails with a bare "Unsupported type." that names neither the argument nor its type. A null argument does not reach that message at all: it fails with a null reference error, even though the doc comment says otherwise. Also, if the native acedCmd call throws, CMDECHO is left at the temporary value for the rest of the session. The failure messages should say which argument is at fault and why, and the echo setting should always be restored.

CommandLine.Command builds a result buffer by passing each argument through the private TypedValue helper, then hands that buffer to the native acedCmd entry point. TypedValue calls value.GetType() first. For a null argument that call throws a NullReferenceException, so the doc comment's promise that a null argument's type yields "Unsupported type." is false. For a non-null argument of an unregistered type, the helper throws a plain System.Exception reading "Unsupported type.". That message gives neither the offending type nor the argument's place in the list. A call such as Command("_.LINE", p1, p2, "") with one Point3d accidentally typed as a Point2d still works, because Point2d is registered. But a long or a float slipped into a longer list leaves the caller guessing which argument was wrong.

The second weakness is in the CMDECHO handling. When echo is non-zero, the code sets it to 1, calls acedCmd, and restores the original value on the next lines. Nothing protects the restore. acedCmd is a P/Invoke into the host executable, and it can throw: the entry point may be missing, the library may fail to load, or the native side may fault. In any of those cases control jumps straight to the outer finally. That finally disposes the buffer but never touches CMDECHO, so the setting stays changed after a failed call.

For the argument checks I want an exception that names the problem precisely. I will throw System.ArgumentException, qualified the same way the file already qualifies System.Exception. It derives from System.Exception, so callers that catch the general type keep working. TypedValue gains a position parameter, and Command passes argsCount. That counter already equals the zero-based index of the argument being converted, because it is incremented only after the add succeeds. No extra counter is needed. The null case gets its own check before GetType, so it reports cleanly instead of surfacing as a null reference error. I keep the "Unsupported type" wording at the start of both messages so the text still reads as it did for anyone who looks for it.

For example, take Command("_.ZOOM", 2L), a string followed by an Int64. Today it throws System.Exception with "Unsupported type.". After the change it throws ArgumentException with "Unsupported type: command argument at index 1 is of type System.Int64, which has no result buffer type code.". For Command("_.ERASE", null) the params array holds "_.ERASE" followed by a null element, since Command("_.ERASE", (object)null) behaves the same. Today that surfaces as "Object reference not set to an instance of an object." After the change it is "Unsupported type: command argument at index 1 is null.".

For CMDECHO I considered restoring the value in the existing outer finally. That finally also runs when argument conversion fails, and at that point CMDECHO has not been touched and oldLvl does not even exist. Moving the variables out would add state for no gain. Wrapping only the acedCmd call in its own try/finally keeps the restore beside the change it undoes, and it runs only when the temporary value was actually set. The CMDECHOnot0 test moves into that inner finally unchanged, so a drawing whose echo was already 0 is still left alone.

Argument validation runs entirely inside the foreach, before CMDECHO is read. An argument failure therefore never leaves echo modified, which is why that path needs no restore. The order of operations stays as it is: build the buffer, read CMDECHO, set it, call, restore. The return code is the same on success, and the early return of 0 when no command is in progress is unaffected.

Two doc comments become wrong and need rewording. The one on TypedValue must describe the null and unregistered cases with their new exception and message. The one on Command must say that a bad argument throws an ArgumentException naming its index, and that CMDECHO is restored even when acedCmd throws. The comment near the type codes, saying only registered types can be produced, stays true.

A test should pin down several things. A null argument and an Int64 argument each raise ArgumentException with the expected index in the message. A supported mix such as a string, a double and a Point3d still builds the buffer without error. Where a host is available, CMDECHO should read the same value after a throwing acedCmd call as it did before. Callers that catch a NullReferenceException specifically from Command would see a different type now, but that seems unlikely, because the only documented failure was the general exception.

@@ -331,15 +331,23 @@
         }
 
         /// <summary>
-        /// Converts one managed argument into a TypedValue carrying the matching RT code, and
-        /// throws "Unsupported type." for a null argument's type or any type not registered above.
-        /// </summary>
-        static Autodesk.AutoCAD.DatabaseServices.TypedValue TypedValue(object value)
-        {
+        /// Converts one managed argument into a TypedValue carrying the matching RT code. A null
+        /// argument, or one whose type is not registered above, throws an ArgumentException whose
+        /// message names the argument's zero-based position and, for an unregistered type, the
+        /// full name of that type.
+        /// </summary>
+        static Autodesk.AutoCAD.DatabaseServices.TypedValue TypedValue(object value, int position)
+        {
+            if (value == null)
+                throw new System.ArgumentException("Unsupported type: command argument at index " +
+                    position.ToString() + " is null.");
+
             Type t = value.GetType();
 
             if (!supportedTypes.ContainsKey(t))
-                throw new System.Exception("Unsupported type.");
+                throw new System.ArgumentException("Unsupported type: command argument at index " +
+                    position.ToString() + " is of type " + t.FullName +
+                    ", which has no result buffer type code.");
 
             // The table holds boxed shorts, and a boxed value can only be unboxed to its exact
             // type, so it is unboxed to short first and then widened to int.
@@ -350,8 +358,9 @@
 
         /// <summary>
         /// Returns 0 without doing anything unless a command is already in progress; otherwise
-        /// returns acedCmd's code, or 0 when no arguments were given. An unsupported argument
-        /// throws out of this method after the buffer is disposed.
+        /// returns acedCmd's code, or 0 when no arguments were given. A null or unsupported
+        /// argument throws an ArgumentException naming its zero-based index, out of this method
+        /// after the buffer is disposed. CMDECHO is put back even when acedCmd itself throws.
         /// </summary>
         public static int Command(params object[] args)
         {
@@ -376,7 +385,9 @@
                 {
                     // Arguments are added in order, so the sequence given here is the sequence the
                     // command line receives.
-                    rb.Add(TypedValue(o));
+                    // argsCount is still the index of o here, since it only grows after a
+                    // successful add, so a failure names the argument that caused it.
+                    rb.Add(TypedValue(o, argsCount));
                     ++argsCount;
                 }
 
@@ -395,12 +406,19 @@
                         Autodesk.AutoCAD.ApplicationServices.Application.SetSystemVariable("CMDECHO", lvlVal);
                     }
 
-                    //Execute the command with the list built from the arguments.
-                    rc = acedCmd(rb.UnmanagedObject);
-
-                    if (CMDECHOnot0 != 0)
+                    try
                     {
-                        Autodesk.AutoCAD.ApplicationServices.Application.SetSystemVariable("CMDECHO", oldLvl);
+                        //Execute the command with the list built from the arguments.
+                        rc = acedCmd(rb.UnmanagedObject);
+                    }
+                    finally
+                    {
+                        // Restored even when the native call throws, so a failed command does
+                        // not leave the echo setting changed for the rest of the session.
+                        if (CMDECHOnot0 != 0)
+                        {
+                            Autodesk.AutoCAD.ApplicationServices.Application.SetSystemVariable("CMDECHO", oldLvl);
+                        }
                     }
                 }
             }
